The shop's contents are spread across the builder in several hand-kept places. Balls live in two parallel arrays that must stay the same length. The Follow and Subscribe extras are tied to ids 5 and 6 inside the skin builder. Item rows, coin packs and their effects, and tabs are each written out one by one. Adding a ball or a pack therefore means touching several spots. The shop also cannot open on its coin tab: open 2 raises the coin tab but shows no dialog, and any other out-of-range value builds a shop with nothing shown. Each part of the shop should be declared once, in one place per kind. Every tab should be openable, and a bad index should be rejected.

Today the ball list is the pair skins and skinPrices, two public arrays that must line up index by index with the ball id. Nothing enforces that beyond a comment saying both hold seven entries. Skin reads skins[id] for the object name and skinPrices[id] for the price. It then decides with two literal comparisons, id == 5 and id == 6, whether the skin also gets a Follow or a Subscribe button. So a ball's name, price and extra button live in three separate places. Adding an eighth ball means editing both arrays in step and, if it needs an extra, the comparisons too.

ShopPanel has the same shape for the rest of the shop. The three dialogs are created by name and written into shop.Shop, shop.Item and shop.Coin, then gathered with AddRange. The tab actions and tab names are two more parallel arrays, walked by a loop fixed at 3. The four item rows are four separate ItemRow calls, each assigning its own sum field. The coin side has one GetFreeCoin button, an array of six pack actions walked by a loop fixed at 6, and then eight Effect calls assigning EffCoinFree, EffCoin1 to EffCoin6 and EffCoinPanel. The pairing between a pack's button and its effect exists only in the matching numbers of their names.

Then there is the open parameter. Only DialogBall and DialogItem compare against open, and DialogCoin is always created hidden. The tab loop, however, raises the tab whose index equals open to y -760 and shows its Selected image. For open 2 the result is inconsistent: the inCoin tab looks selected while every dialog stays hidden. For any value outside 0 to 2, no dialog is shown and no tab is raised, and the pop-up is still built without complaint.

I want one table per kind of shop content, declared next to where skins is today, and the builders driven from those tables. Each entry is a small struct with readonly fields, nested in Build. SkinEntry holds the name, the price, an optional extra button name, and a Func<BuyBall, UnityAction> that picks the BuyBall method for that button. ItemEntry holds the row name, the buy button name, a Func<ShopManager, Action<int>> for the buy method, and an Action<ShopManager, Text> that stores the Count text into the right sum field. CoinPackEntry pairs a pack's button name and buy method with its effect name and the field that keeps the effect. TabEntry pairs a dialog name and tab name with the tab's ShopManager method and the field that keeps the dialog.

The file's own habits point to two other routes. One is to keep parallel arrays and just add more of them, as ShopPanel already does with tabs and tabNames. That keeps the very weakness I want gone: lengths and orders that can drift apart silently. The other is to reach ShopManager's fields by name through SetField, as Sounds does. That would hide the assignments behind strings, and a misspelt field would only show up when the scene is built. Selector delegates such as s => s.GetHint or (s, t) => s.sumHint = t keep every reference checked by the compiler. They also still go through the same public members the present lines use, so ShopManager and BuyBall stay untouched.

Other code depends on skins and skinPrices: the game scene uses skins for its sprite lists, and the ids mean the same there. Both names therefore stay, with the same types and the same contents, but they are now derived from the ball table with Array.ConvertAll. Static readonly fields initialise in textual order, so the ball table has to be declared before the two derived arrays, and it is. The derived arrays are copies, so writing into skins at run time would no longer rename a ball. Nothing in this file ever wrote to them, and I take that as acceptable.

Skin now reads its SkinEntry once. It uses Name for the object, Price for the buy button, and builds an extra button whenever Extra is set, calling ExtraCall(ball) to get the listener. For id 5 today the object is LightBall, the buy button is "GetBall 5000", and id == 5 adds Follow wired to ball.Follow. With the table, entry 5 is LightBall, 5000, "Follow", b => b.Follow, which gives the same three objects and the same listener. Id 2 still gives "GetBall 2000" and no extra, and id 0 still starts with select shown and buy hidden, since that branch stays as it is.

ItemRow derives the row name by stripping three letters from the first word of the button name, and it throws for a short first word. It is public, so I keep its signature and add an optional rowName at the end. The table passes full names such as HintRow, and a call without it still derives the name as before. Because ?? binds more loosely than +, rowName ?? name.Split(' ')[0].Substring(3) + "Row" uses the whole derived expression as the fallback. The table's row names are exactly what derivation gives today: ShadownballRow, SkipLevelRow, SkipBallRow and HintRow.

ShopPanel keeps its creation order. The dialogs are created first, in tab order, and each is stored and added to lstDialog, which gives the same list as the AddRange. Then come the two sprites, the tab buttons, the skins, the item rows, the pack buttons (free coin first, then BuyCoin1 to BuyCoin6), then the pack effects in the same order, and finally EffCoinPanel. EffCoinPanel belongs to no pack, so it stays a separate call. The dialog created at open now starts active whichever tab it is, so open 2 shows DialogCoin to match its raised inCoin tab.

The tab x positions were 300 * (i - 1), which only centres three tabs. With the count coming from the table I write 300 * i - 150 * (tabCatalogue.Length - 1). For three tabs this still gives -300, 0 and 300. The per-iteration copy of the tab name stays, since the lambda must capture a fresh local rather than i. The comment's remark that i would be 3 after the loop becomes "the loop's end value".

Out-of-range values for open are rejected before Popup runs, with an ArgumentOutOfRangeException naming open and carrying the value, so no half-built pop-up is left on the canvas. With open 3, today's code builds a shop with every dialog hidden and every tab lowered. The new code throws at once. With open 0 or 1 the result is unchanged. The scenes probably pass only those two values, which I would still check before relying on it.

Several comments become false and need mending: the file header, which now mentions the catalogues; the ShopPanel comment saying DialogCoin always starts hidden and open 2 leaves all three hidden; and the Skin summary and price comment, which spoke of a parallel table. The ShopPanel summary also gains a sentence naming the four tables.

A test should pin down several things. skins and skinPrices still hold the same seven names and prices in id order. Skin(5, ...) and Skin(6, ...) produce Follow and Subscribe children and no other skin does. ShopPanel with open 2 leaves DialogCoin active and the other two inactive. ShopPanel with open 3 or -1 throws and adds no ShopPanel under the canvas. The four sum fields and the eight effect fields are all non-null after the build. ItemRow called without a row name still yields a row named HintRow for "GetHint 1".

@@ -4,8 +4,9 @@
  * give named assets; Btn and OnClick attach click listeners in the order given. The larger
  * builders combine these. Popup gives an inactive object whose Panel acts on a Frame child, and
  * Effect gives an inactive coin effect that hides itself. ShopPanel, Skin and ItemRow assemble the
- * shop's tabs, ball skins, item rows and buy-coin dialog, writing each reference into ShopManager,
- * while Sounds fills SoundsManager's fields through SetField by reflection.
+ * shop's tabs, ball skins, item rows and buy-coin dialog from the catalogues below, writing each
+ * reference into ShopManager, while Sounds fills SoundsManager's fields through SetField by
+ * reflection. A new ball, item, coin pack or tab needs only a new catalogue entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,136 @@
 public static class Build
 {
     /// <summary>
-    /// The index is the ball id. Skin uses it with skinPrices, and the game scene uses it for its
-    /// sprite lists; for example, id 4 is DarkBall at 5000. Both arrays hold seven entries and must
-    /// stay the same length.
-    /// </summary>
-    public static readonly string[] skins = { "NormalBall", "FireBall", "IceBall", "ThunderBall", "DarkBall", "LightBall", "PlantBall" };
-    public static readonly int[] skinPrices = { 0, 2000, 2000, 2000, 5000, 5000, 5000 };
+    /// One ball of the shop: the owned key that names the skin's object, its price, and an
+    /// optional extra button together with the BuyBall method it calls.
+    /// </summary>
+    public struct SkinEntry
+    {
+        public readonly string Name;
+        public readonly int Price;
+        public readonly string Extra;
+        public readonly Func<BuyBall, UnityAction> ExtraCall;
+
+        public SkinEntry(string name, int price, string extra = null, Func<BuyBall, UnityAction> extraCall = null)
+        {
+            Name = name;
+            Price = price;
+            Extra = extra;
+            ExtraCall = extraCall;
+        }
+    }
+
+    /// <summary>
+    /// One shop item: its row's name, its buy button's name, the ShopManager method that buys it
+    /// and the ShopManager field that keeps the row's Count text.
+    /// </summary>
+    public struct ItemEntry
+    {
+        public readonly string RowName;
+        public readonly string ButtonName;
+        public readonly Func<ShopManager, Action<int>> Buy;
+        public readonly Action<ShopManager, Text> Store;
+
+        public ItemEntry(string rowName, string buttonName, Func<ShopManager, Action<int>> buy, Action<ShopManager, Text> store)
+        {
+            RowName = rowName;
+            ButtonName = buttonName;
+            Buy = buy;
+            Store = store;
+        }
+    }
+
+    /// <summary>
+    /// One coin pack: its button's name, the ShopManager method it calls, and the name and
+    /// ShopManager field of the coin effect that belongs to it.
+    /// </summary>
+    public struct CoinPackEntry
+    {
+        public readonly string ButtonName;
+        public readonly Func<ShopManager, UnityAction> Buy;
+        public readonly string EffectName;
+        public readonly Action<ShopManager, GameObject> Store;
+
+        public CoinPackEntry(string buttonName, string effectName, Func<ShopManager, UnityAction> buy, Action<ShopManager, GameObject> store)
+        {
+            ButtonName = buttonName;
+            EffectName = effectName;
+            Buy = buy;
+            Store = store;
+        }
+    }
+
+    /// <summary>
+    /// One shop tab: the dialog it shows, the tab button's name, the ShopManager method the tab
+    /// calls and the ShopManager field that keeps the dialog.
+    /// </summary>
+    public struct TabEntry
+    {
+        public readonly string Dialog;
+        public readonly string Tab;
+        public readonly Func<ShopManager, UnityAction> Select;
+        public readonly Action<ShopManager, GameObject> Store;
+
+        public TabEntry(string dialog, string tab, Func<ShopManager, UnityAction> select, Action<ShopManager, GameObject> store)
+        {
+            Dialog = dialog;
+            Tab = tab;
+            Select = select;
+            Store = store;
+        }
+    }
+
+    /// <summary>
+    /// The ball catalogue. The index is the ball id: Skin builds each skin from its entry, and the
+    /// game scene uses the ids, through skins, for its sprite lists; for example, id 4 is DarkBall
+    /// at 5000. Only LightBall and PlantBall carry an extra button.
+    /// </summary>
+    public static readonly SkinEntry[] skinCatalogue =
+    {
+        new SkinEntry("NormalBall", 0),
+        new SkinEntry("FireBall", 2000),
+        new SkinEntry("IceBall", 2000),
+        new SkinEntry("ThunderBall", 2000),
+        new SkinEntry("DarkBall", 5000),
+        new SkinEntry("LightBall", 5000, "Follow", b => b.Follow),
+        new SkinEntry("PlantBall", 5000, "Subscribe", b => b.Subscribe),
+    };
+
+    /// <summary>
+    /// The names and prices of skinCatalogue in id order, derived from it so they always have its
+    /// length. They must be declared after skinCatalogue, which initialises first.
+    /// </summary>
+    public static readonly string[] skins = Array.ConvertAll(skinCatalogue, s => s.Name);
+    public static readonly int[] skinPrices = Array.ConvertAll(skinCatalogue, s => s.Price);
+
+    /// <summary>The item rows of the item dialog, in the order they are built.</summary>
+    public static readonly ItemEntry[] itemCatalogue =
+    {
+        new ItemEntry("ShadownballRow", "GetShadownball 1", s => s.GetShadownball, (s, t) => s.sumShadow = t),
+        new ItemEntry("SkipLevelRow", "GetSkipLevel 1", s => s.GetSkipLevel, (s, t) => s.sumSkipLV = t),
+        new ItemEntry("SkipBallRow", "GetSkipBall 1", s => s.GetSkipBall, (s, t) => s.sumSkipball = t),
+        new ItemEntry("HintRow", "GetHint 1", s => s.GetHint, (s, t) => s.sumHint = t),
+    };
+
+    /// <summary>The coin packs of the coin dialog, the free coin first, in the order they are built.</summary>
+    public static readonly CoinPackEntry[] coinCatalogue =
+    {
+        new CoinPackEntry("GetFreeCoin", "EffCoinFree", s => s.GetFreeCoin, (s, e) => s.EffCoinFree = e),
+        new CoinPackEntry("BuyCoin1", "EffCoin1", s => s.BuyCoin1, (s, e) => s.EffCoin1 = e),
+        new CoinPackEntry("BuyCoin2", "EffCoin2", s => s.BuyCoin2, (s, e) => s.EffCoin2 = e),
+        new CoinPackEntry("BuyCoin3", "EffCoin3", s => s.BuyCoin3, (s, e) => s.EffCoin3 = e),
+        new CoinPackEntry("BuyCoin4", "EffCoin4", s => s.BuyCoin4, (s, e) => s.EffCoin4 = e),
+        new CoinPackEntry("BuyCoin5", "EffCoin5", s => s.BuyCoin5, (s, e) => s.EffCoin5 = e),
+        new CoinPackEntry("BuyCoin6", "EffCoin6", s => s.BuyCoin6, (s, e) => s.EffCoin6 = e),
+    };
+
+    /// <summary>The shop's tabs; the index is the tab index that ShopPanel's open refers to.</summary>
+    public static readonly TabEntry[] tabCatalogue =
+    {
+        new TabEntry("DialogBall", "inShop", s => s.inShop, (s, d) => s.Shop = d),
+        new TabEntry("DialogItem", "inItem", s => s.inItem, (s, d) => s.Item = d),
+        new TabEntry("DialogCoin", "inCoin", s => s.inCoin, (s, d) => s.Coin = d),
+    };
 
     /// <summary>
     /// An object under a parent with a RectTransform gets a RectTransform itself, so children of
@@ -119,54 +244,50 @@
         f.SetValue(target, value);
     }
 
-    /// <summary>The shop pop-up (ball, item and coin dialogs, tab `open` open) and its buy-coin dialog, as both scenes hold them.</summary>
+    /// <summary>The shop pop-up (ball, item and coin dialogs, tab `open` open) and its buy-coin dialog, as both scenes hold them.
+    /// Its tabs, balls, items and coin packs come from tabCatalogue, skinCatalogue, itemCatalogue and coinCatalogue.</summary>
     public static GameObject ShopPanel(ShopManager shop, GameObject canvas, int open, out GameObject shopFrame)
     {
+        // Checked before anything is built, so a bad index leaves no half-made pop-up behind.
+        if (open < 0 || open >= tabCatalogue.Length)
+            throw new ArgumentOutOfRangeException(nameof(open), open, "open must name one of the shop's tabs.");
         GameObject shopPanel = Popup("ShopPanel", canvas, out shopFrame);
-        // Only the dialog at index open starts active, and Coin always starts hidden. So open 0
-        // shows DialogBall, open 1 shows DialogItem, and open 2 would leave all three hidden.
-        shop.Shop = Go("DialogBall", shopFrame, open == 0);
-        shop.Item = Go("DialogItem", shopFrame, open == 1);
-        shop.Coin = Go("DialogCoin", shopFrame, false);
-        // The order Shop, Item, Coin matches the tab indices 0 to 2 used by tabs, tabNames and
-        // open.
-        shop.lstDialog.AddRange(new[] { shop.Shop, shop.Item, shop.Coin });
+        // Only the dialog at index open starts active: open 0 shows DialogBall, open 1 DialogItem
+        // and open 2 DialogCoin. Each dialog is stored on ShopManager and added to lstDialog in
+        // catalogue order, which is also the tab order used below.
+        for (int i = 0; i < tabCatalogue.Length; i++)
+        {
+            GameObject dialog = Go(tabCatalogue[i].Dialog, shopFrame, i == open);
+            tabCatalogue[i].Store(shop, dialog);
+            shop.lstDialog.Add(dialog);
+        }
         shop.bgSelected = Sprite("bgSelected");
         shop.bgNonSelect = Sprite("bgNonSelect");
-        UnityAction[] tabs = { shop.inShop, shop.inItem, shop.inCoin };
-        string[] tabNames = { "inShop", "inItem", "inCoin" };
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < tabCatalogue.Length; i++)
         {
             // Copied into a local per iteration so that each tab's lambda selects its own name; a
-            // lambda capturing i would see 3 after the loop.
-            string tabName = tabNames[i];
-            GameObject tab = Btn(tabName, shopFrame, tabs[i], () => shop.selectBtn(tabName));
-            // Tabs sit at x -300, 0 and 300. The open tab is raised to y -760, while the others
-            // sit at -788.
-            tab.transform.localPosition = new Vector3(300 * (i - 1), i == open ? -760 : -788, 0);
+            // lambda capturing i would see the loop's end value.
+            string tabName = tabCatalogue[i].Tab;
+            GameObject tab = Btn(tabName, shopFrame, tabCatalogue[i].Select(shop), () => shop.selectBtn(tabName));
+            // Tabs are centred 300 apart, so three tabs sit at x -300, 0 and 300. The open tab is
+            // raised to y -760, while the others sit at -788.
+            tab.transform.localPosition = new Vector3(300 * i - 150 * (tabCatalogue.Length - 1), i == open ? -760 : -788, 0);
             Image("Normal", tab).gameObject.SetActive(i != open);
             Image("Selected", tab).gameObject.SetActive(i == open);
             shop.lstButton.Add(tab);
         }
-        // Adds one ball skin per entry of skins, in id order, under the ball dialog.
-        for (int i = 0; i < skins.Length; i++)
+        // Adds one ball skin per catalogue entry, in id order, under the ball dialog.
+        for (int i = 0; i < skinCatalogue.Length; i++)
             Skin(i, shop);
-        // Each row returns its Count text, which is kept on ShopManager.
-        shop.sumShadow = ItemRow("GetShadownball 1", shop.Item, shop.GetShadownball);
-        shop.sumSkipLV = ItemRow("GetSkipLevel 1", shop.Item, shop.GetSkipLevel);
-        shop.sumSkipball = ItemRow("GetSkipBall 1", shop.Item, shop.GetSkipBall);
-        shop.sumHint = ItemRow("GetHint 1", shop.Item, shop.GetHint);
-        Btn("GetFreeCoin", shop.Coin, shop.GetFreeCoin);
-        UnityAction[] packs = { shop.BuyCoin1, shop.BuyCoin2, shop.BuyCoin3, shop.BuyCoin4, shop.BuyCoin5, shop.BuyCoin6 };
-        for (int i = 0; i < 6; i++)
-            Btn("BuyCoin" + (i + 1), shop.Coin, packs[i]);
-        shop.EffCoinFree = Effect("EffCoinFree", shop.Coin);
-        shop.EffCoin1 = Effect("EffCoin1", shop.Coin);
-        shop.EffCoin2 = Effect("EffCoin2", shop.Coin);
-        shop.EffCoin3 = Effect("EffCoin3", shop.Coin);
-        shop.EffCoin4 = Effect("EffCoin4", shop.Coin);
-        shop.EffCoin5 = Effect("EffCoin5", shop.Coin);
-        shop.EffCoin6 = Effect("EffCoin6", shop.Coin);
+        // Each row returns its Count text, which the entry stores on ShopManager.
+        foreach (ItemEntry item in itemCatalogue)
+            item.Store(shop, ItemRow(item.ButtonName, shop.Item, item.Buy(shop), item.RowName));
+        // All pack buttons come first, then all pack effects, both in catalogue order.
+        foreach (CoinPackEntry pack in coinCatalogue)
+            Btn(pack.ButtonName, shop.Coin, pack.Buy(shop));
+        foreach (CoinPackEntry pack in coinCatalogue)
+            pack.Store(shop, Effect(pack.EffectName, shop.Coin));
+        // The panel's effect belongs to no pack.
         shop.EffCoinPanel = Effect("EffCoinPanel", shop.Coin);
         // The buy-coin dialog is its own pop-up on the canvas, not a child of the shop panel, so
         // it can be shown while the shop is closed.
@@ -201,11 +322,12 @@
         return sounds;
     }
 
-    /// <summary>A ball skin: the object named after its owned key, with a Button (select) that is
-    /// the parent of bgSelect, the buy and select buttons.</summary>
+    /// <summary>A ball skin built from skinCatalogue[id]: the object named after its owned key, with a
+    /// Button (select) that is the parent of bgSelect, the buy and select buttons and any extra button.</summary>
     public static void Skin(int id, ShopManager shop)
     {
-        GameObject skin = Btn(skins[id], shop.Shop);
+        SkinEntry entry = skinCatalogue[id];
+        GameObject skin = Btn(entry.Name, shop.Shop);
         // The skin's own Button starts disabled, so the SelectBall listener added at the end of
         // this method only matters once something enables it.
         skin.GetComponent<Button>().enabled = false;
@@ -213,9 +335,8 @@
         ball.IDBall = id;
         ball.bgSelect = Image("bgSelect", skin).gameObject;
         Image("Ball", skin);
-        int price = skinPrices[id];
-        // The button name shows the price from the parallel table; for example, id 2 gives
-        // "GetBall 2000".
+        int price = entry.Price;
+        // The button name shows the catalogue price; for example, id 2 gives "GetBall 2000".
         ball.btnBuy = Btn("GetBall " + price, skin, () => ball.GetBall(price));
         ball.btnSelect = Btn("SelectBall", skin, ball.SelectBall);
         Image("Selected", ball.btnSelect);
@@ -225,9 +346,9 @@
             ball.btnBuy.SetActive(false);
         else
             ball.btnSelect.SetActive(false);
-        // Only LightBall (id 5) and PlantBall (id 6) get an extra Follow or Subscribe button.
-        if (id == 5) Btn("Follow", skin, ball.Follow);
-        if (id == 6) Btn("Subscribe", skin, ball.Subscribe);
+        // Entries with an extra get one more button calling the chosen BuyBall method; in the
+        // catalogue these are LightBall (id 5) with Follow and PlantBall (id 6) with Subscribe.
+        if (entry.Extra != null) Btn(entry.Extra, skin, entry.ExtraCall(ball));
         OnClick(skin, ball.SelectBall);
         // The three lists grow in id order, so each list's index equals the ball id.
         shop.lstButtonSelected.Add(ball.btnSelect);
@@ -235,11 +356,12 @@
         shop.lstBG.Add(skin);
     }
 
-    public static Text ItemRow(string name, GameObject parent, Action<int> buy)
-    {
-        // The row is named after the first word minus its first three letters: "GetHint 1" gives
-        // "Hint", so the row is "HintRow". A first word shorter than three characters would throw.
-        GameObject row = Go(name.Split(' ')[0].Substring(3) + "Row", parent);
+    public static Text ItemRow(string name, GameObject parent, Action<int> buy, string rowName = null)
+    {
+        // The catalogue passes each row's name. Without one, the row is named after the first word
+        // minus its first three letters: "GetHint 1" gives "Hint", so the row is "HintRow". A first
+        // word shorter than three characters would then throw.
+        GameObject row = Go(rowName ?? name.Split(' ')[0].Substring(3) + "Row", parent);
         Image("Icon", row);
         Btn(name, row, () => buy(1));
         return Text("Count", row, "0");
